The templates that create the temporary stage and PUT files into it let the caller choose the stage. Most of the COPY INTO templates do not: the CSV ones and the plain JSON one always read from temp_upload_stage. A caller who uploads to a different stage therefore has no matching statement to load those files, and two uploads in one session cannot be kept apart. Please make it possible to run the CSV and plain JSON loads from a stage the caller names. Existing templates must keep their names, placeholders and resulting SQL, so current callers are unaffected.

The upload path has three steps that must agree on one stage: create it, PUT a file into it, and COPY INTO a table from it. CreateTempStageStatement takes the stage as {0} and PutFileInTempStageQuery takes it as {1}, so the first two steps work with any name. CopyFileIntoTableExecutionIdQuery, CopyFileIntoTableQuery and CopyJsonFileIntoTableQuery have @temp_upload_stage written into their text, so the third step works with only one name. The comment on TempStageName admits this coupling by saying that the constant must equal the hardcoded stage.

A concrete case shows the gap. Suppose a caller picks the stage upload_b, the table T and the file a.csv. The create statement becomes CREATE TEMP STAGE IF NOT EXISTS upload_b and the PUT targets @upload_b, but CopyFileIntoTableQuery still yields COPY INTO T FROM @temp_upload_stage/a.csv followed by the CSV format. That statement looks in a stage the file never reached. Passing the stage as an extra argument does not help either, because string.Format ignores arguments that no placeholder uses, so the mistake would go unnoticed at the formatting step.

Separate stages are useful in practice. Because the create statement says IF NOT EXISTS, a second upload in the same session under the same name reuses the stage that is already there, along with whatever files it holds. Giving each upload its own stage avoids that, but only if the load can follow the file to that stage.

The obvious shortcut is to put a stage placeholder into the three existing templates. I reject it because a caller that passes today's arguments would then get a FormatException, since string.Format throws when a placeholder has no matching argument. Instead I add a sibling for each one: CopyFileFromStageIntoTableExecutionIdQuery, CopyFileFromStageIntoTableQuery and CopyJsonFileFromStageIntoTableQuery. The existing three keep their names and their placeholders.

In each new template the stage is the last placeholder, so the earlier arguments keep the positions they have in the template it mirrors. For the execution ID variant that makes the stage {3}, after table, select list and file name. This is the order the comment on the neighbouring JSON template already describes, so the two execution ID templates that take a stage are called alike. For the two short templates the stage is {2}. In the text the stage comes before the file name, so the numbers appear out of order there, and I document the placeholders on each new template for that reason.

With two more CSV templates, the same FILE_FORMAT clause would stand in four places, and a CSV load could start to parse differently depending on which stage it reads. I move the clause into a private constant, CsvFileFormat, that all four CSV templates use. It contains parentheses and quotes but no braces, so string.Format passes it through untouched. I also build the three existing templates from TempStageName instead of repeating its value. The requirement in the old comment then holds by construction, and the comment has to change to say so.

CopyFileIntoTableQuery and CopyJsonFileIntoTableQuery are const, and they should remain const because some code may depend on having a compile-time constant. Joining const strings with + is still a constant expression, so this works. CopyFileIntoTableExecutionIdQuery is static readonly, and it can safely refer to constants declared further down, because their values are fixed at compile time and do not depend on the order in which static fields are initialised.

For the earlier example, the new CopyFileFromStageIntoTableQuery formatted with T, a.csv and upload_b gives COPY INTO T FROM @upload_b/a.csv and the same CSV format clause. CopyFileIntoTableQuery formatted with T and a.csv still gives COPY INTO T FROM @temp_upload_stage/a.csv, exactly as before. The stage is inserted as plain text, just as in the create and PUT templates, so a caller has to pass the same spelling to all three steps, including any database and schema prefix.

A test should compare the three existing templates with their full literal text, so that building them from shared parts cannot change a space or a quote. It should also format each new template with TempStageName as the stage and check that the result equals its existing counterpart formatted with the remaining arguments. One more case with a different stage name should confirm that temp_upload_stage no longer appears in the output and that the file name follows the slash, which would catch swapped placeholder numbers.

@@ -2,7 +2,9 @@
  * String constants for the chatbot: Snowflake SQL templates, request type names, file patterns and
  * config keys. Templates hold {n} placeholders that callers fill with string.Format, and ? markers
  * that are bound as positional parameters when the query runs. The upload path formats CREATE TEMP
- * STAGE, then PUT, then COPY INTO, all with the same stage name.
+ * STAGE, then PUT, then COPY INTO, all with the same stage name. The FromStage COPY INTO templates
+ * and CopyJsonFileIntoTableExecutionIdQuery take that name as their last placeholder; the other
+ * COPY INTO templates always read from TempStageName.
  */
 namespace Snowflake.Chatbot.constants;
 
@@ -24,9 +26,22 @@
           "FROM (\n" +
           "  SELECT\n" +
           "    {1}\n" +
-          "  FROM @temp_upload_stage/{2}\n" +
+          "  FROM @" + TempStageName + "/{2}\n" +
           ")\n" +
-          "FILE_FORMAT = (TYPE = CSV FIELD_DELIMITER = ',' SKIP_HEADER = 1 FIELD_OPTIONALLY_ENCLOSED_BY = '\"')";
+          CsvFileFormat;
+    /// <summary>
+    /// CopyFileIntoTableExecutionIdQuery for a stage chosen by the caller. Placeholders are
+    /// {0} table, {1} select list, {2} file name and {3} stage, the same order as in
+    /// CopyJsonFileIntoTableExecutionIdQuery.
+    /// </summary>
+    public static readonly string CopyFileFromStageIntoTableExecutionIdQuery
+        = "COPY INTO {0}\n" +
+          "FROM (\n" +
+          "  SELECT\n" +
+          "    {1}\n" +
+          "  FROM @{3}/{2}\n" +
+          ")\n" +
+          CsvFileFormat;
     /// <summary>
     /// Placeholders are {0} table, {1} select list, {2} file name and {3} stage, so {3} comes
     /// before {2} in the text. The named format json_format must already exist in the current
@@ -43,6 +58,12 @@
           "FORCE = TRUE;";
     public const string GetChatResponseSPCall = "CALL {0}.{1}.GET_CHATBOT_RESPONSE(?, ?, ?)";
 
+    /// <summary>
+    /// File format clause shared by all CSV COPY INTO templates. It must not contain braces,
+    /// because the templates are passed to string.Format.
+    /// </summary>
+    private const string CsvFileFormat = "FILE_FORMAT = (TYPE = CSV FIELD_DELIMITER = ',' SKIP_HEADER = 1 FIELD_OPTIONALLY_ENCLOSED_BY = '\"')";
+
     // Constant strings
     public const string UserString = "user";
     public const string ChatbotString = "chatbot";
@@ -56,8 +77,9 @@
     public const string RequestTypeGetExecutionIdFromAssessmentZip = "getExecutionIdFromAssessmentZip";
     public const string RequestTypeGetAccountSupportedModels = "getAccountSupportedModels";
     /// <summary>
-    /// This must equal the stage hardcoded in CopyFileIntoTableExecutionIdQuery,
-    /// CopyFileIntoTableQuery and CopyJsonFileIntoTableQuery.
+    /// Default upload stage. CopyFileIntoTableExecutionIdQuery, CopyFileIntoTableQuery and
+    /// CopyJsonFileIntoTableQuery are built from this name and read only from this stage.
+    /// Use the FromStage templates to load files from any other stage.
     /// </summary>
     public const string TempStageName = "temp_upload_stage";
     public const string AllFilesPattern = "*.*";
@@ -70,8 +92,18 @@
     public const string TransactionString = "transaction";
     public const string InsertQueryDetailedReports = "INSERT INTO DETAILEDREPORTS (EXECUTION_ID, REPORT_TEXT) VALUES (?, ?)";
     public const string CreateTempStageStatement = "CREATE TEMP STAGE IF NOT EXISTS {0}";
-    public const string CopyFileIntoTableQuery = "COPY INTO {0} FROM @temp_upload_stage/{1} FILE_FORMAT = (TYPE = CSV FIELD_DELIMITER = ',' SKIP_HEADER = 1 FIELD_OPTIONALLY_ENCLOSED_BY = '\"')";
-    public const string CopyJsonFileIntoTableQuery = "COPY INTO {0} FROM @temp_upload_stage/{1} FILE_FORMAT = (TYPE = JSON)";
+    public const string CopyFileIntoTableQuery = "COPY INTO {0} FROM @" + TempStageName + "/{1} " + CsvFileFormat;
+    /// <summary>
+    /// CopyFileIntoTableQuery for a stage chosen by the caller. Placeholders are {0} table,
+    /// {1} file name and {2} stage.
+    /// </summary>
+    public const string CopyFileFromStageIntoTableQuery = "COPY INTO {0} FROM @{2}/{1} " + CsvFileFormat;
+    public const string CopyJsonFileIntoTableQuery = "COPY INTO {0} FROM @" + TempStageName + "/{1} FILE_FORMAT = (TYPE = JSON)";
+    /// <summary>
+    /// CopyJsonFileIntoTableQuery for a stage chosen by the caller. Placeholders are {0} table,
+    /// {1} file name and {2} stage.
+    /// </summary>
+    public const string CopyJsonFileFromStageIntoTableQuery = "COPY INTO {0} FROM @{2}/{1} FILE_FORMAT = (TYPE = JSON)";
     public const string DirectoryPathString = "directoryPath";
     public const string ExecutionIdString = "executionId";
     public const string ConnectionIdString = "connectionId";
